The slider puzzle hard-codes both the four button heights and the winning combination 1, 0, 3, 2 inside the tap handler. Retuning the layout or reusing the puzzle with another answer means editing code. Both should be settable in the Inspector, with today's values as the defaults.

Each slider tap calls BtnAction, which increments the slider's entry in BtnCnt and wraps it to 0 at the literal 4. It then picks one of four hard-coded y values, -95, -32, 28 or 90, through four near-identical if lines. The solved check compares BtnCnt[0..3] against the literals 1, 0, 3 and 2. The heights depend on the slider art, and the answer depends on the room's clue, yet neither can be changed without touching the method. The four-way branch also repeats the same Vector3 construction four times.

I plan to add two public arrays. BtnPosY holds the local y for each position index and defaults to { -95, -32, 28, 90 }. AnswerCnt holds the target index for each slider and defaults to { 1, 0, 3, 2 }. The wrap then happens at BtnPosY.Length, the button's y becomes BtnPosY[BtnCnt[Num]], and the solved test loops over BtnCnt comparing against AnswerCnt. The body of the solved branch stays the same. I could have moved only the answer into a field, but the heights and the wrap count belong together. Tying the wrap to the table length keeps them from drifting apart. I am not adding a Start-time sync of button positions, because the stage builder probably fills BtnObj at runtime and the buttons' initial placement belongs to it.

The main edge case is a mismatched Inspector setup. An AnswerCnt shorter than BtnCnt would throw, and an answer value at or beyond BtnPosY.Length can never be reached. Both are configuration errors, and the defaults avoid them. I use >= for the wrap rather than ==, so that a shortened table still lands back at 0. The BtnAction summary and the BtnCnt comment mention fixed values, so both need rewording. A test should pin that the defaults reproduce today's heights and today's answer.

Here is an example with default values. A slider at 3 is tapped: before, it becomes 4, is set to 0, and gets y -95. After, it becomes 4, reaches BtnPosY.Length 4, is set to 0, and gets BtnPosY[0], which is -95. With counts 1, 0, 3, 2, both versions unlock. With counts 1, 0, 3, 1, the loop finds 1 ≠ 2 at index 3, so neither version unlocks.

@@ -27,9 +27,17 @@
 	public GameObject[] SliderObj;
 	public GameObject[] BtnObj;
 	/// <summary>
-	/// Position index 0–3 of each slider, matched to SliderObj and BtnObj by index.
+	/// Position index of each slider, matched to SliderObj and BtnObj by index.
 	/// </summary>
 	int[] BtnCnt = new int[4];
+	/// <summary>
+	/// Local y of a slider button for each position index; its length is the number of positions.
+	/// </summary>
+	public float[] BtnPosY = new float[] { -95, -32, 28, 90 };
+	/// <summary>
+	/// Position index each slider must show to open the door, matched to SliderObj by index.
+	/// </summary>
+	public int[] AnswerCnt = new int[] { 1, 0, 3, 2 };
 	
 	// Use this for initialization
 	void Start () {
@@ -69,21 +77,22 @@
 	}
 
 	/// <summary>
-	/// Increments and wraps at 4, then sets only the button's y: 0 is -95, 1 is -32, 2 is 28, 3 is
-	/// 90. Example: a slider at 3 goes to 4, wraps to 0 and drops to -95. The solution is checked
-	/// after every tap.
+	/// Increments and wraps at the length of BtnPosY, then sets only the button's y from BtnPosY. With
+	/// the default table 0 is -95, 1 is -32, 2 is 28, 3 is 90. Example: a slider at 3 goes to 4,
+	/// wraps to 0 and drops to -95. The solution in AnswerCnt is checked after every tap.
 	/// </summary>
 	void BtnAction ( int Num ) {
 		BtnCnt[Num]++;
 		AudioController.Play("テンキー音");
-		if ( BtnCnt[Num] == 4 ) BtnCnt[Num] = 0;
+		if ( BtnCnt[Num] >= BtnPosY.Length ) BtnCnt[Num] = 0;
 
-		if ( BtnCnt[Num] == 0) BtnObj[Num].transform.localPosition = new Vector3(BtnObj[Num].transform.localPosition.x,-95,BtnObj[Num].transform.localPosition.z);
-		if ( BtnCnt[Num] == 1) BtnObj[Num].transform.localPosition = new Vector3(BtnObj[Num].transform.localPosition.x,-32,BtnObj[Num].transform.localPosition.z);
-		if ( BtnCnt[Num] == 2) BtnObj[Num].transform.localPosition = new Vector3(BtnObj[Num].transform.localPosition.x,28,BtnObj[Num].transform.localPosition.z);
-		if ( BtnCnt[Num] == 3) BtnObj[Num].transform.localPosition = new Vector3(BtnObj[Num].transform.localPosition.x,90,BtnObj[Num].transform.localPosition.z);
+		BtnObj[Num].transform.localPosition = new Vector3(BtnObj[Num].transform.localPosition.x,BtnPosY[BtnCnt[Num]],BtnObj[Num].transform.localPosition.z);
 
-		if ( BtnCnt[0] == 1 && BtnCnt[1] == 0 && BtnCnt[2] == 3 && BtnCnt[3] == 2 ) {
+		bool solved = true;
+		for ( int i = 0 ; i < BtnCnt.Length ; i++ ) {
+			if ( BtnCnt[i] != AnswerCnt[i] ) solved = false;
+		}
+		if ( solved ) {
 			for ( int i = 0 ; i < SliderObj.Length ; i++ ) {
 				SliderObj[i].collider.enabled = false;
 			}
